The overlay screen tests check the calculation dialog and the main screen for a single round only: the dialog is opened once, and the main screen is covered once. A fault that shows up on the second round would pass unnoticed. When one of these tests fails midway, it can also leave the dialog open with popup mode on, the advanced setup flag set, or its device in the shared list, and so disturb later tests. Cover the repeated rounds too, and make both tests tidy up after themselves however they end, keeping every present check.

The calculation dialog test and the main screen test both catch a view model by hand. Each declares a null local, attaches a lambda to DidNavigate, navigates, and detaches the lambda on the next line. After that each follows its screen through one round of its life and stops. Two things bother me here: the single round, and what remains when a line in the middle throws.

I start with the dialog. The test opens the calculation, asserts that the returned task is still pending and that PopupMode is true, then runs BackCommand, awaits the task and asserts that PopupMode is false. That is a good description of one visit. It says nothing about a second one, and popup mode is a flag on a shared session object, which is where a second visit could go wrong: a flag not raised again, or a navigation that hands back the dialog that was already closed.

The clean-up is weaker still. BackCommand runs only after both assertions have passed. Suppose the task is pending but PopupMode is false. Assert.True throws, Back is never executed, and the dialog stays open with its task unfinished. If the pending check is the one that fails while popup mode is on, nothing in the test tries to close anything, and ConfigSession.Instance carries that state into whatever runs next.

The main screen test does have a finally block, but it begins too late. The device is added to ConnectionDeviceList and the navigation is awaited before the try. If Navigate throws, the device stays in the shared list and the lambda stays attached. The finally block also resets FlagLevel but not FlagSetupAdvanced, although the test body sets that flag to true itself and depends on the screen to clear it.

That last gap bites exactly when the test does its job. Take a main screen that ignores the notification. Under the present lines FlagSetupAdvanced is true, Assert.False throws, the finally block puts FlagLevel back to 0 and clears the list, and the flag is still true on OverlayObject.Instance afterwards. With the new lines the same failure is reported, but the finally block also sets the flag to false. On a passing run the flag is already false at that point, so the extra assignment alters nothing.

For the repeated dialog I move the present steps into a private method, OpenAndCloseSensorCalculation, which returns the dialog it worked on. The existing test calls it once. A new test calls it twice and asserts that the two dialogs are not the same instance. All of the present checks sit in the shared method, so they run in full on both rounds: dialog shown, task pending, popup mode on, then popup mode off. A theory with a round count would also work, but then the comparison of the two instances would need extra bookkeeping inside a loop.

Inside that method the two checks on the open dialog go into a try, and Back plus the await go into its finally. On a passing run the order of events is what it is today. When a check fails, the dialog is still asked to close before the exception leaves. The final check on PopupMode stays after the finally block, because it describes the closed state and should only be judged when the open state was right.

There is one trade-off I accept. If the task has already completed when the pending check fails, Back runs on a dialog that may be closed already, and an exception from there would hide the assertion. If the task ended in a fault, though, awaiting it in the finally block surfaces the real exception, which tells more than a failed IsCompleted check. If Back does not complete the task, the await waits without limit, just as the present one does.

For the main screen I turn the fact into a theory on how many times the screen is covered, with the values 1 and 2. With 1 the calls are the ones made now: ViewDisappeared, ViewAppeared, then the device change. With 2 that pair runs twice before the device change. A screen that takes up its notifications again only on the first return passes the present test, since one return is all it sees. In the second case FlagSetupAdvanced would stay true and Assert.False would fail.

I leave out a case with 0. The test is about coming back to the screen, and whether the main screen listens before its first ViewAppeared is a separate question that would have to be checked in the view model. I also don't assert that a covered screen ignores the change. It probably does, but other screens may react to the same notification, so such a check could fail for reasons unrelated to this screen.

For catching the view model I want one small disposable scope in place of the two hand-written lambdas. LastShown attaches to DidNavigate in its constructor, keeps the view model of the newest navigation, and detaches in Dispose, so a using statement covers the failing path as well. A helper that takes the navigation as a delegate and detaches when that call returns is tempting, but it is right only if the event has fired by then. The comment in the dialog test promises that for the dialog. The main screen test awaits before it detaches, and I keep that.

The scope must not weaken what is caught. The present lambdas assign `e.ViewModel as ...` on every navigation, so if some other screen is shown after the expected one, the local goes back to null and the test fails. Keeping the first match would quietly drop that. LastShown therefore assigns on every event in the same way, and its summary says that the value is null when the newest navigation showed something else. The download step test already detaches its handler and clears the list in a finally block, so I leave its own way of catching alone.

In the main screen test the local for the screen stays outside the try, because the finally block needs it. It can now be null there, when navigation throws or shows something else, so the finally block uses a conditional call for ViewDisappeared. Without that, a null reference exception would replace the real failure and skip the resets after it. I also assert that the screen was caught before using it, which gives a plain failure in place of a null reference on the first lifecycle call.

What has to be pinned down, then, is that a second opening gets its own dialog and the full popup cycle, and that a second return to the main screen still leads to a handled device change. I keep both existing test names, so anything that filters by method name still finds them, although the main screen test now reports one result per value. Nothing outside the tests needs to change for this, and no new import is required, since IDisposable comes from the System namespace that EventHandler already uses.

@@ -52,44 +52,76 @@
         [Fact]
         public async Task SensorCalculation_PopupModeLastsUntilDialogCloses()
         {
-            OverlayDialogInputCalculationViewModel dialog = null;
-            EventHandler<IMvxNavigateEventArgs> shown = (sender, e) => dialog = e.ViewModel as OverlayDialogInputCalculationViewModel;
-            _navigation.DidNavigate += shown;
+            await OpenAndCloseSensorCalculation();
+        }
+
+        [Fact]
+        public async Task SensorCalculation_OpenedAgain_NewDialogHoldsPopupMode()
+        {
+            var first = await OpenAndCloseSensorCalculation();
+            var second = await OpenAndCloseSensorCalculation();
+
+            // The second round has to run on a dialog of its own, not on the closed one.
+            Assert.NotSame(first, second);
+        }
+
+        /// <summary>
+        /// Opens the calculation dialog, checks popup mode while it is open and after Back has
+        /// closed it, and returns the dialog.
+        /// </summary>
+        private async Task<OverlayDialogInputCalculationViewModel> OpenAndCloseSensorCalculation()
+        {
+            using var shown = new LastShown<OverlayDialogInputCalculationViewModel>(_navigation);
             // Not awaited: the returned task only completes when the dialog closes, yet
             // DidNavigate has already given the dialog by the time the call returns.
             Task open = OverlayCommands.SensorCalculation(_navigation, SensorDatabaseCalculationTypes.Voltage);
-            _navigation.DidNavigate -= shown;
+            var dialog = shown.ViewModel;
 
             Assert.NotNull(dialog);
-            Assert.False(open.IsCompleted);
-            Assert.True(ConfigSession.Instance.PopupMode);
-
-            // Closing the dialog with Back is what completes the task and turns popup mode off
-            // again.
-            await dialog.BackCommand.ExecuteAsync();
-            await open;
+            try
+            {
+                Assert.False(open.IsCompleted);
+                Assert.True(ConfigSession.Instance.PopupMode);
+            }
+            finally
+            {
+                // Closing the dialog with Back is what completes the task and turns popup mode off
+                // again, so it is done even when a check above has failed.
+                await dialog.BackCommand.ExecuteAsync();
+                await open;
+            }
             Assert.False(ConfigSession.Instance.PopupMode);
-        }
-
-        [Fact]
-        public async Task Main_AfterViewReturns_SelectedDeviceChangeIsHandled()
+            return dialog;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task Main_AfterViewReturns_SelectedDeviceChangeIsHandled(int timesCovered)
         {
             ConnectionObject.Instance.ConnectionMode = ConnectionMode.Connection;
             var device = new StationDevice();
             // The device is marked as having parameters loaded from a file before any screen
             // handles its selection.
             device.OverlayFlags.ParameterLoadedFromFile = true;
-            ConnectionDeviceList.Instance.AddDevice(device);
             OverlayMainViewModel main = null;
-            EventHandler<IMvxNavigateEventArgs> shown = (sender, e) => main = e.ViewModel as OverlayMainViewModel;
-            _navigation.DidNavigate += shown;
-            await _navigation.Navigate<OverlayMainViewModel>();
-            _navigation.DidNavigate -= shown;
             try
             {
-                // Another screen covers the main screen, then the user comes back to it.
-                main.ViewDisappeared();
-                main.ViewAppeared();
+                ConnectionDeviceList.Instance.AddDevice(device);
+                using (var shown = new LastShown<OverlayMainViewModel>(_navigation))
+                {
+                    await _navigation.Navigate<OverlayMainViewModel>();
+                    main = shown.ViewModel;
+                }
+                Assert.NotNull(main);
+
+                // Another screen covers the main screen, then the user comes back to it. Every
+                // return has to leave the screen listening, not only the first.
+                for (int covered = 0; covered < timesCovered; covered++)
+                {
+                    main.ViewDisappeared();
+                    main.ViewAppeared();
+                }
 
                 // The setup handler of a device change resets the advanced flag below level 0.
                 OverlayObject.Instance.FlagLevel = 1;
@@ -105,10 +137,12 @@
             }
             finally
             {
-                // The screen is made to disappear again, and the level and device list are reset,
-                // even when an assertion fails.
-                main.ViewDisappeared();
+                // The screen is made to disappear again, and the level, the advanced flag and the
+                // device list are reset, even when an assertion fails. There is no screen yet if
+                // the navigation itself failed.
+                main?.ViewDisappeared();
                 OverlayObject.Instance.FlagLevel = 0;
+                OverlayObject.Instance.FlagSetupAdvanced = false;
                 ConnectionDeviceList.Instance.Clear();
             }
         }
@@ -165,5 +199,32 @@
                 ConnectionDeviceList.Instance.Clear();
             }
         }
+
+        /// <summary>
+        /// Holds the view model of the newest navigation, from its creation until it is disposed.
+        /// It is null when that navigation showed something other than <typeparamref name="T"/>.
+        /// </summary>
+        private sealed class LastShown<T> : IDisposable where T : class
+        {
+            private readonly MvxNavigationService _navigation;
+
+            public LastShown(MvxNavigationService navigation)
+            {
+                _navigation = navigation;
+                _navigation.DidNavigate += OnDidNavigate;
+            }
+
+            public T ViewModel { get; private set; }
+
+            public void Dispose()
+            {
+                _navigation.DidNavigate -= OnDidNavigate;
+            }
+
+            private void OnDidNavigate(object sender, IMvxNavigateEventArgs e)
+            {
+                ViewModel = e.ViewModel as T;
+            }
+        }
     }
 }
